Entries in the file-based cache never go stale. A file written once keeps being returned by reads until someone happens to overwrite it or save null for that key. Old connection data can therefore outlive its usefulness indefinitely, and the cache directory only ever grows. I would like an optional lifetime for entries, set when the cache is created. An entry older than that lifetime should read as absent, and there should be a way to clear all expired entries from the directory. Caches created as they are today must behave exactly as before.

Today the cache is a directory of JSON files, one per key, named by the MD5 hex of the key with a ".dat" extension. Every access takes a named mutex built from that same hash, so reads and writes for one key are serialized across processes. GetObject returns whatever the file holds if the file exists. SaveOrUpdateObject either rewrites the file with FileMode.Create or deletes it when the value is null. No other path removes a file, and no part of the read path looks at the file's age.

The result is that an entry written months ago is indistinguishable from one written a second ago. For cached mailbox connection data, which the one known caller stores here through `new FileBasedCache(baseDirectory)`, that can mean acting on stale data long after it should have been refreshed. Entries for keys that are never touched again also stay on disk forever. Nothing in the class could ever delete them, because the delete branch runs only when the same key is saved again.

I want an optional entry lifetime. The question is where the age comes from. One option is to wrap every stored object in an envelope that carries a timestamp. That changes the stored format, so existing files could no longer be read as plain T, and other processes sharing the directory would disagree about the layout. I do not want that. The file system already records what I need. SerializeObject opens the file with FileMode.Create and writes it, which updates its last write time on every save. File.GetLastWriteTimeUtc therefore gives the moment the entry was last stored, with no change to what is written. I compare in UTC so that daylight-saving shifts cannot make an entry look younger or older than it is.

The lifetime is fixed when the cache is built, so it belongs in the constructor, not in a parameter on every call. I keep the existing single-argument constructor and chain it to a new one that takes a nullable TimeSpan. The existing one passes null, and null means "never expires". A caller writing `new FileBasedCache(baseDirectory)` still binds to the one-argument overload and gets exactly today's behaviour. I reject a zero or negative lifetime with ArgumentOutOfRangeException, placed before the try block. Inside the try it would only be logged and swallowed, and a lifetime that expires everything at once is a programming error, not a disk problem worth merely logging. That throw is new, but it can only come from the new overload.

The check itself lives in a small private helper, IsExpired. It returns false straight away when no lifetime is set. Otherwise it tests whether DateTime.UtcNow minus the last write time is strictly greater than the lifetime. The comparison is strict, so an entry read exactly at its lifetime boundary is still served. That detail is worth pinning in a test with a controllable file timestamp, for example by setting the last write time with File.SetLastWriteTimeUtc.

In GetObject the check runs inside the mutex, right after File.Exists. If the entry has expired, I delete the file and return null. Deleting here rather than only hiding the file means the stale data goes away the first time anyone looks at it, and a second read does not repeat the age test for nothing. If the delete throws, for instance because another handle has the file open, the existing catch logs the key and the method falls through to its final return of null. The caller sees the same result either way. The comment above that final return lists the cases that yield null, so I add expired entries to it, or it would become incomplete.

Here is an example. A cache is built with a one-hour lifetime, and an entry is saved at 09:00 UTC. A read at 09:30 returns the deserialized object under both the present and the new lines. A read at 10:30 returns the object today. With the change the file is 1 hour 30 minutes old, which is more than one hour, so it is deleted and null comes back. With the one-argument constructor, a read at 10:30 or at any later time still returns the object, because IsExpired returns false when no lifetime is set.

SaveOrUpdateObject needs no change. Saving refreshes the last write time, which restarts the entry's lifetime, and that is the behaviour I want. Saving null still deletes. Because the lifetime is measured from the last write, not from the first creation, an entry that is rewritten regularly never expires. That is consistent with "the data is as fresh as the last time someone stored it".

Reads alone never clean up keys that nobody asks for again, so I also add a public PurgeExpired method that returns how many files it removed. It lists the directory with the pattern built by BuildFileNameByKey("*"), which is "*.dat". On Windows a three-character extension pattern also matches longer extensions such as ".data", so I skip any file whose extension is not exactly ".dat", ignoring case. That keeps the method from deleting foreign files that happen to sit in the directory.

For each remaining file, the name without its extension is the hashed key. That is exactly the string GetObject and SaveOrUpdateObject pass to MutexWrapper, so the purge takes the same per-key lock as readers and writers. It cannot delete a file halfway through a read in another process, and it cannot race a concurrent save. Under the lock it checks File.Exists again, because another process may have deleted the file after the listing was taken. That check matters for a second reason. GetLastWriteTimeUtc on a missing file returns a date in 1601, which would otherwise look expired. Each file is handled in its own try, so a lock timeout or a sharing violation on one entry is logged and the loop moves on to the next.

When no lifetime is configured, PurgeExpired returns 0 without touching the disk, so calling it on a default cache is harmless. If the constructor failed to set things up, the directory listing throws. For instance, _cacheDirectory stays null if MD5.Create failed, and GetFiles then throws ArgumentNullException. I catch that, log it the same way the constructor does, and return 0. This matches the class's existing habit of logging rather than throwing from its operations.

I also extend the class summary with one sentence about optional expiry based on the file's last write time, because the summary currently describes the storage and locking scheme completely and a reader should learn from it that age now matters. No new imports are needed. TimeSpan, DateTime, StringComparison, File, Directory and Path all come from the System and System.IO namespaces already in use.

The tests should pin down several behaviours. A default cache still returns arbitrarily old entries. A cache with a lifetime returns an entry whose last write time is inside the lifetime and returns null, with the file gone, once it is outside. Re-saving an expired key makes it readable again. PurgeExpired removes only expired ".dat" files, leaves fresh entries and files with other extensions alone, and returns the count it removed. The new constructor rejects TimeSpan.Zero and negative values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each entry is one JSON file named by the MD5 hex of its key, guarded by a named mutex on
-    /// that same hash so separate processes serialize access per key.
+    /// that same hash so separate processes serialize access per key. Entries can optionally
+    /// expire after a lifetime measured from the last write time of their file.
     /// </summary>
     public class FileBasedCache
     {
@@ -107,9 +108,30 @@
         /// safe for concurrent use.
         /// </summary>
         private readonly MD5 _md5;
+        /// <summary>
+        /// How long an entry stays valid after its file was last written; null keeps entries
+        /// until they are overwritten or removed.
+        /// </summary>
+        private readonly TimeSpan? _entryLifetime;
 
         public FileBasedCache(string cacheDirectory)
-        {
+            : this(cacheDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries expire once their file has not been written for longer
+        /// than entryLifetime. Passing null keeps entries until they are overwritten or removed.
+        /// </summary>
+        /// <param name="cacheDirectory"></param>
+        /// <param name="entryLifetime"></param>
+        public FileBasedCache(string cacheDirectory, TimeSpan? entryLifetime)
+        {
+            if (entryLifetime.HasValue && entryLifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("entryLifetime", "Entry lifetime must be positive");
+
+            _entryLifetime = entryLifetime;
+
             // Failures are only logged, so a cache whose directory could not be created still
             // constructs and later reads and writes fail and log per call.
             try
@@ -146,6 +168,12 @@
                 {
                     if (File.Exists(cacheFilePath))
                     {
+                        // An expired entry is removed on first sight so it is never served again.
+                        if (IsExpired(cacheFilePath))
+                        {
+                            File.Delete(cacheFilePath);
+                            return null;
+                        }
                         return DeserializeObject<T>(cacheFilePath);
                     }
                 }
@@ -154,7 +182,8 @@
             {
                 logger.Error(String.Format("Error occured with key {0}", key), ex);
             }
-            // A missing file, a lock timeout and a read or parse failure all give null.
+            // A missing file, an expired entry, a lock timeout and a read or parse failure all
+            // give null.
             return null;
         }
 
@@ -193,6 +222,55 @@
         }
 
         /// <summary>
+        /// Deletes every expired entry file in the cache directory and returns how many were
+        /// removed. Does nothing when the cache has no entry lifetime.
+        /// </summary>
+        /// <returns></returns>
+        public int PurgeExpired()
+        {
+            if (!_entryLifetime.HasValue)
+                return 0;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_cacheDirectory, BuildFileNameByKey("*"));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string filePath in files)
+            {
+                // The search pattern also matches longer extensions, so only exact entries count.
+                if (!String.Equals(Path.GetExtension(filePath), "." + FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The file name is the hashed key, which is also the mutex name used by reads and writes.
+                string dataKey = Path.GetFileNameWithoutExtension(filePath);
+                try
+                {
+                    using (new MutexWrapper(dataKey))
+                    {
+                        if (File.Exists(filePath) && IsExpired(filePath))
+                        {
+                            File.Delete(filePath);
+                            removed++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(String.Format("Error purging cache file {0}", filePath), ex);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Deserialize object state from JSON
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -245,6 +323,21 @@
             return result.Replace("-","");
         }
 
+        /// <summary>
+        /// Tells whether the entry file was last written longer ago than the entry lifetime.
+        /// The file must exist; always false when no lifetime is set.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsExpired(string filePath)
+        {
+            if (!_entryLifetime.HasValue)
+                return false;
+
+            DateTime lastWrite = File.GetLastWriteTimeUtc(filePath);
+            return DateTime.UtcNow - lastWrite > _entryLifetime.Value;
+        }
+
         private string BuildFileNameByKey(String key)
         {
             return String.Format("{0}.{1}", key, FILE_EXTENSION);
